When a display text can't be found, the log gets only the dictionary's own exception, which on .NET Framework doesn't say which form, text number or language was requested. The caller just gets an empty string. If filling the table stopped early, later lookups fail the same way and nothing links them to that cause. The log should say exactly which text was missing and whether the table was incomplete. A failed fill should report how many texts were stored and why it stopped, with the original exception kept inside. Callers should still get an empty string and never an exception.

ArabizingFormText builds one string from the application language, the form name and the text number, and uses it directly as an index into Messages. If no such key exists, the indexer throws KeyNotFoundException, the catch block takes it, and the method ends at return "". For the caller that is fine: a missing label should not bring down a drawing routine. The trouble is what reaches the log. The exception knows nothing about language, form or number as separate things, and on .NET Framework its message is only "The given key was not present in the dictionary."

A second weakness sits behind the first. All the Add calls share one try block in the static constructor, so the first one that fails ends the fill and the remaining pairs are skipped. That failure is logged once, when the class is first used. Every later lookup of a skipped pair then looks exactly like a lookup of a text that nobody ever defined. Someone reading the log hours later has no reason to connect the two, and may go hunting for a missing entry that is in fact in the source.

Take a call with frm "frmTicker" and textID 7 while the language string is "en", and assume no such pair is stored. Today the logged message is the fixed .NET sentence and the result is "". With the new lines the result is still "", but the logged KeyNotFoundException reads: No display text for language 'en', form 'frmTicker', text number 7. That is enough to find either the caller or the missing pair without a debugger.

Now suppose the sixth Add throws ArgumentException because its key is a duplicate. Today the log holds that exception as it came, and says nothing about the consequences. With the new lines the fill failure says that the message table is incomplete, that filling stopped with 5 text(s) stored, and then gives the message of the ArgumentException. The same sentence is kept in FillFailure and appended to every missing-text message afterwards, so the example lookup above would carry its own explanation.

For the lookup I use TryGetValue and throw a KeyNotFoundException with my own message inside the existing try block. I could hand a fresh exception straight to the logger, but one that is never thrown has no stack trace, and the trace is useful here because it confirms where the lookup failed. Throwing it also keeps a single path out of the method: the existing catch logs it and the method falls through to the empty string. The logged type stays the same as today, which matters if anyone filters the log by type.

The constructor is a different case. There I already hold an exception with a good stack trace, so I wrap it as the inner exception of an InvalidOperationException. The outer one has no trace of its own, but the inner one keeps its type and trace. I also repeat the inner message in the outer text, so the cause survives even if the logger prints only the top message. I still want to check that LogError copes with an exception that has no trace, since a failure inside this catch would escape the type initializer.

I considered giving each pair its own protection, so that one bad Add would not cost the pairs after it. I leave that alone. It would mean touching every Add call and would change which texts are available after a failure, whereas the need here is to make the failure understandable. The pairs are fixed in the source, so a duplicate is a programming mistake to be corrected once seen. A clear report with the stored count points close to the offending call, because the count equals the number of pairs added before it.

Null needs some care. A null frm adds nothing to the concatenation, so in the key it cannot be told from an empty form name. In the message I do want to tell them apart, because a null usually means a caller forgot something, while an empty string is a value somebody passed. Quote therefore prints (null) without quotation marks for null and '' for an empty string. The language gets the same treatment, as it could be unset early in start-up.

The count in the constructor's catch has an edge of its own. If creating the dictionary itself failed, Messages would still be null, and reading Count would throw from the very handler that exists to keep the type initializer quiet. The count falls back to 0 in that case. A later lookup would then hit a null reference, which the method's catch logs as before; I don't add special treatment for something that remote.

The language is now read once into a local, so the message reports the same value that went into the key even if the setting changes in between. This relies on ApplicationLanguageString being a plain string, which its name and use suggest. The order of the key's parts and the two joiner expressions stay as they are, so every key that matches today still matches. Other failures inside the try block are still caught and logged as they are.

A test should pin down that a stored text comes back unchanged, and that a missing one gives "" and logs one KeyNotFoundException naming language, form and number, with a null form shown as (null). The incomplete-table case is harder, because the constructor runs once per application domain and its pairs are fixed; a test would probably have to set FillFailure through reflection and then check that the missing-text message ends with that sentence. The comments that describe the logging need to follow the new behaviour too.

@@ -5,7 +5,9 @@
  * builds a composite key from the application language string, the form name and the text id,
  * joined by two more l.bd.tE1kD1vbB strings, and returns the stored text. Both members log
  * failures through the server logger instead of throwing, so a bad key or a failed fill shows up
- * as empty text rather than as an exception for the caller.
+ * as empty text rather than as an exception for the caller. The error logged for a missing text
+ * names the language, form and text number that were asked for, and says whether the fill had
+ * stopped early, so that an undefined text can be told from an incomplete table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,31 @@
         /// </summary>
         internal static Dictionary<string, string> Messages;
         /// <summary>
+        /// Null as long as the fill has not failed. If the fill stops early, the static constructor
+        /// stores a description of the failure here, and each missing text logged later repeats it.
+        /// </summary>
+        private static string FillFailure;
+        /// <summary>
         /// Returns the text for textID on form frm in the current language. The key concatenates,
         /// in this order: the language string, the first joiner string, frm, the second joiner
         /// string and textID as converted by ConversionUtils.ToString. A null frm adds nothing to
-        /// the concatenation. A missing key makes the indexer throw KeyNotFoundException, which is
-        /// logged.
+        /// the concatenation. A missing key is logged as a KeyNotFoundException that carries the
+        /// text from MissingTextMessage, and the method then returns an empty string.
         /// </summary>
         internal static string ArabizingFormText(string frm, int textID)
 		{
 			try
 			{
-				return MessageDict.Messages[Common.GlobalFlags.ApplicationLanguageString + l.bd.tE1kD1vbB(-473256990 ^ -473257694) + frm + l.bd.tE1kD1vbB(-103055935 >> 1 ^ -51528672) + Common.ConversionUtils.ToString(textID)];
+				// Read once, so that the error text names the same language as the key.
+				string language = Common.GlobalFlags.ApplicationLanguageString;
+				string text;
+				if (!MessageDict.Messages.TryGetValue(language + l.bd.tE1kD1vbB(-473256990 ^ -473257694) + frm + l.bd.tE1kD1vbB(-103055935 >> 1 ^ -51528672) + Common.ConversionUtils.ToString(textID), out text))
+				{
+					// Thrown to the catch below rather than logged here, so that the logged
+					// exception has a stack trace.
+					throw new KeyNotFoundException(MessageDict.MissingTextMessage(language, frm, textID));
+				}
+				return text;
 			}
 			catch (Exception ex)
 			{
@@ -41,10 +57,32 @@
 			return "";
 		}
 		/// <summary>
+		/// Builds the error text for a lookup that found nothing. It gives the language, form and
+		/// text number that were asked for and, if the fill stopped early, the reason for that.
+		/// </summary>
+		private static string MissingTextMessage(string language, string frm, int textID)
+		{
+			string message = "No display text for language " + MessageDict.Quote(language) + ", form " + MessageDict.Quote(frm) + ", text number " + textID + ".";
+			if (MessageDict.FillFailure != null)
+			{
+				message += " " + MessageDict.FillFailure;
+			}
+			return message;
+		}
+		/// <summary>
+		/// Puts a value in quotation marks for an error text. Null is shown as (null), because in
+		/// the composite key it cannot be told from an empty string.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+		/// <summary>
 		/// Runs once per application domain before MessageDict is first used. All the Add calls
 		/// share one try block. If any Add fails, for example because Dictionary.Add throws
-		/// ArgumentException on a duplicate key, the error is logged, the pairs after it are
-		/// skipped, and the pairs added before it stay in the table.
+		/// ArgumentException on a duplicate key, the pairs after it are skipped, and the pairs
+		/// added before it stay in the table. The failure is logged with the number of stored
+		/// texts and kept in FillFailure for later lookups.
 		/// </summary>
 		static MessageDict()
 		{
@@ -100,7 +138,12 @@
             {
                 // Catching here keeps the type initializer from throwing, which would otherwise
                 // make every later use of MessageDict fail with TypeInitializationException.
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex, new object[0]);
+                // Messages is null here only if creating the dictionary itself failed.
+                int stored = MessageDict.Messages == null ? 0 : MessageDict.Messages.Count;
+                MessageDict.FillFailure = "The message table is incomplete: filling it stopped with " + stored + " text(s) stored. Cause: " + ex.Message;
+                // The original exception goes along as the inner one, which keeps its type and
+                // stack trace.
+                Common.ServerLogger.ServerLogger.Instance.LogError(new InvalidOperationException(MessageDict.FillFailure, ex), new object[0]);
             }
 		}
 	}
